Travel points find their counterpart by name: an "East" point should link to the "West" point of the same name on the next map. That breaks when the rest of the name repeats the direction word. "EastEastwood" misses "WestEastwood" and can link to "Westwood" instead. Only the leading direction word should be set aside when names are compared, so names that agree only after losing more than that no longer pair. Climb points pair like the others, yet their travel label is just "GO"; it should read "Climb". All other labels and pairings should stay as they are.

The matching in FindCorrespondingTP rests on splitting a name into a direction word and a remainder. The test for the direction is StartsWith, which is right, but the remainder comes from Replace with an empty string, and Replace removes every occurrence of the word, not just the one at the front. The comment above those lines even says so, with "NorthNorthPass" leaving "Pass". For most names the two readings agree, which is why the flaw is easy to overlook.

It matters as soon as a place name contains its own direction. Take a base point "EastEastwood" on map (2,5). The present lines set bd to "East" and bname to "wood". Its natural partner, "WestEastwood" on (3,5), loses only "West" and keeps "Eastwood". The East rule wants name equal to bname, "Eastwood" is not "wood", and the partner is passed over.

The same input can also give a wrong answer instead of none. If (3,5) holds a point called "Westwood", its remainder is "wood", the coordinates fit, and it is returned. That is worse than a miss, because TravelPointsWin writes the current point's ID into the DestID of whatever comes back. The wrong point would end up carrying a destination it should never have had.

The search also fails from the other side. Starting from "WestEastwood", bname is "Eastwood", while the candidate "EastEastwood" is cut down to "wood". So neither end of that pair finds the other, and starting from the other point is no way round it. Both splits have to change, and they have to change in the same way.

The smallest repair would be to swap Replace for Substring in ten lines, five for the base and five for the candidate. I don't like that, because the reason the flaw exists twice is that the split is written out twice. The four compass words appear again in GetText, and there the list has already drifted: Climb counts as a direction for pairing but not for labelling, so a point named "ClimbUp" falls through to "GO". One description of the directions, read by both methods, removes the room for that drift.

So I keep a small private table, Directions, with one entry per word: the prefix, the opposite prefix, the step on the grid, and the label. SplitName walks it, returns the entry the name starts with, and hands back the text after that one word. No two of the five prefixes can both start the same name, so the order of the table has no effect on the result. An entry that sets no step on an axis gets zero there, which is what the compass rules demand of the other coordinate.

With that in place the five separate match rules reduce to three questions: does the candidate start with the opposite word, does it sit one step along, and do the remainders agree in the required way. The steps restate the present rules exactly: North is y+1, South y-1, East x+1, West x-1. "NorthRiver" on (3,5) therefore still pairs with "SouthRiver" on (3,6), with "River" as the remainder on both sides before and after.

Climb is the odd one, and I keep its rule as it stands. It pairs with another Climb on the same coordinate, and the remainders must differ, so "ClimbUp" finds "ClimbDown". In the table it is its own opposite with no step, which means base and candidate share the very same entry. Comparing the two entries tells the cases apart: same entry wants different remainders, different entries want equal ones. That also keeps a climb point from returning itself.

Running the earlier example through the new lines, "EastEastwood" splits into the East entry and "Eastwood". "Westwood" splits into West and "wood" and is rejected on the remainder. "WestEastwood" gives "Eastwood", sits at x+1, and is returned. The reverse search works too, since both names now keep the full "Eastwood".

Some pairs that match today will stop matching, and that is intended. "NorthNorthPass" and "SouthSouthPass" both shrink to "Pass" at present and so link; afterwards they leave "NorthPass" and "SouthPass" and don't. Names like that agree only because of the over-eager removal. Links already stored in a DestID are not revisited by this search, so the difference shows only when a counterpart is looked up again.

A base name with no direction word still yields null. Today bd stays empty and no rule can fire, so the loop runs to no purpose; I return as soon as the split finds nothing. I leave that check after the two lines that read the base map's Coord, so a base point whose map is missing still fails there as it does now, whatever its name. Fast-travel base points are still turned away first. A candidate without a direction is simply skipped.

For GetText the change is confined to its last step. The "Exit" return comes before the direction lookup and keeps its precedence, as does a custom Text, which the method considers first. The four "Travel ..." strings move into the table unchanged, and anything without a known prefix still reads "GO". I label every climb point plain "Climb" without appending the remainder, because the compass labels don't show theirs either, and a remainder might be a place name and not "Up" or "Down". The party code hands this text to ActivateTravelButton, which probably just displays it, though that is worth a quick check.

Nothing about the point's own data changes. The table is private and static and its entry type is private, so no instance gains a field and the saved format is not involved. The public signatures of GetText and FindCorrespondingTP stay the same, so the linking window and the party code go on calling them as they do. The comments that describe stripping every occurrence, or bd being left empty, become untrue and have to go with the code they describe.

Tests should pin the repeated-word pair in both directions, with "Westwood" placed ahead of "WestEastwood" in the list so that a wrong early match would show. Beside that I want one ordinary pair per axis, a climb pair on one coordinate, a climb point alone that must return null, and a name with no direction. For labels, "NorthGate" should give "Travel North", "ClimbUp" should give "Climb", and "Start" should give "GO", all on an exterior map with no custom text.

@@ -5,7 +5,8 @@
  * but only when mapID equals GD.map.ID. In GameMode 1 they skip the "Start" point and any point
  * with no destination that is not fast travel. GetText picks a label, and CheckCondition tests a
  * prefixed condition against party. FindCorrespondingTP looks for the matching point on the
- * neighbouring grid map.
+ * neighbouring grid map, or on the same coordinate for Climb points. Both GetText and
+ * FindCorrespondingTP read the direction at the start of a name through the Directions table.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +41,27 @@
         public string Text = string.Empty;
         
         public bool AutoText = true;
+
+        // A word a point name can start with, the word its counterpart starts with, the step on
+        // the map grid that leads to the counterpart, and the label GetText shows.
+        private class NameDirection
+        {
+            public string Prefix;
+            public string Opposite;
+            public int StepX;
+            public int StepY;
+            public string Label;
+        }
+
+        // North is y+1 and East is x+1. Climb stays on its coordinate and is its own opposite.
+        private static readonly NameDirection[] Directions =
+        {
+            new NameDirection { Prefix = "North", Opposite = "South", StepY = 1, Label = "Travel North" },
+            new NameDirection { Prefix = "South", Opposite = "North", StepY = -1, Label = "Travel South" },
+            new NameDirection { Prefix = "East", Opposite = "West", StepX = 1, Label = "Travel East" },
+            new NameDirection { Prefix = "West", Opposite = "East", StepX = -1, Label = "Travel West" },
+            new NameDirection { Prefix = "Climb", Opposite = "Climb", Label = "Climb" }
+        };
         
         /// <summary>
         /// A new point gets an ID from GD.GenerateID("TRAV") and DestID "x", which Draw and Redraw
@@ -176,6 +198,26 @@
             }
         }
         
+        /// <summary>
+        /// Finds the direction a point name starts with and hands back what follows that one word,
+        /// so "EastEastwood" leaves "Eastwood". Returns null when the name starts with none.
+        /// </summary>
+        private static NameDirection SplitName( string fullName, out string rest )
+        {
+            rest = string.Empty;
+
+            foreach( var dir in Directions )
+            {
+                if( fullName.StartsWith( dir.Prefix ) )
+                {
+                    rest = fullName.Substring( dir.Prefix.Length );
+                    return dir;
+                }
+            }
+
+            return null;
+        }
+
         public string GetText()
         {
             
@@ -199,15 +241,12 @@
                 return "Exit";
             }
 
-            // The direction comes from the name prefix, so "NorthGate" gives "Travel North". Names
-            // without a known prefix get "GO".
-            if( Name.StartsWith( "North" ) ) { return "Travel North"; }
-
-            if( Name.StartsWith( "South" ) ) { return "Travel South"; }
-
-            if( Name.StartsWith( "East" ) ) { return "Travel East"; }
-
-            if( Name.StartsWith( "West" ) ) { return "Travel West"; }
+            // The direction comes from the name prefix, so "NorthGate" gives "Travel North" and
+            // "ClimbUp" gives "Climb". Names without a known prefix get "GO".
+            string rest;
+            NameDirection dir = SplitName( Name, out rest );
+
+            if( dir != null ) { return dir.Label; }
 
 
             return "GO";
@@ -409,24 +448,17 @@
         public static TravelPoint FindCorrespondingTP( TravelPoint baseTP )
         {
 
-            // Returns null for fast-travel points. baseTP.GetMap() is dereferenced, so the base
-            // point's map must exist. The name is split into a direction prefix and a remainder; a
-            // name with none of the prefixes leaves bd empty, and nothing matches.
+            // Returns null for fast-travel points and for names that start with no direction.
+            // baseTP.GetMap() is dereferenced, so the base point's map must exist.
             if( baseTP.FastTravel ) { return null; }
 
-            string bn = baseTP.Name;
             int bx = (int) baseTP.GetMap().Coord.x;
             int by = (int) baseTP.GetMap().Coord.y;
 
-            string bd = string.Empty;
-            string bname = string.Empty;
-
-            // Replace removes every occurrence of the prefix, so "NorthNorthPass" leaves "Pass".
-            if( bn.StartsWith( "North" ) ){ bd = "North";bname = bn.Replace( "North",string.Empty); }
-            if( bn.StartsWith( "South" ) ){ bd = "South";bname = bn.Replace( "South",string.Empty); }
-            if( bn.StartsWith( "East" ) ){ bd = "East";bname = bn.Replace( "East",string.Empty); }
-            if( bn.StartsWith( "West" ) ){ bd = "West";bname = bn.Replace( "West",string.Empty); }
-            if( bn.StartsWith( "Climb" ) ){ bd = "Climb";bname = bn.Replace( "Climb",string.Empty); }
+            string bname;
+            NameDirection bd = SplitName( baseTP.Name, out bname );
+
+            if( bd == null ) { return null; }
 
             foreach( var tp in GD.adventure.TravelPoints )
             {
@@ -447,28 +479,19 @@
                     y = (int) m.Coord.y;
                 }
 
-                string d = string.Empty;
-                string name = string.Empty;
-
-                if( n.StartsWith( "North" ) ){ d = "North";name = n.Replace( "North",string.Empty); }
-                if( n.StartsWith( "South" ) ){ d = "South";name = n.Replace( "South",string.Empty); }
-                if( n.StartsWith( "East" ) ){ d = "East";name = n.Replace( "East",string.Empty); }
-                if( n.StartsWith( "West" ) ){ d = "West";name = n.Replace( "West",string.Empty); }
-                if( n.StartsWith( "Climb" ) ){ d = "Climb";name = n.Replace( "Climb",string.Empty); }
-
-                // A match needs the opposite direction, the same remainder and an adjacent
-                // coordinate, so base "NorthRiver" on map (3,5) pairs with "SouthRiver" on (3,6);
-                // North is y+1 and East is x+1. A Climb point pairs with another Climb on the same
-                // coordinate whose remainder differs, such as "ClimbUp" with "ClimbDown".
-                if( bd == "North" && d == "South" && name == bname && x == bx && y == by+1 ) { return tp; }
-
-                if( bd == "South" && d == "North" && name == bname && x == bx && y == by-1 ) { return tp; }
-
-                if( bd == "East" && d == "West" && name == bname && x == bx+1 && y == by ) { return tp; }
-
-                if( bd == "West" && d == "East" && name == bname && x == bx-1 && y == by ) { return tp; }
-
-                if( bd == "Climb" && d == "Climb" && name != bname && x == bx && y == by ) { return tp; }
+                string name;
+                NameDirection d = SplitName( n, out name );
+
+                if( d == null || d.Prefix != bd.Opposite ) { continue; }
+
+                if( x != bx + bd.StepX || y != by + bd.StepY ) { continue; }
+
+                // Opposite sides need the same remainder, so base "NorthRiver" on map (3,5) pairs
+                // with "SouthRiver" on (3,6). Only Climb is its own opposite; there the remainder
+                // must differ, such as "ClimbUp" with "ClimbDown".
+                if( d != bd && name == bname ) { return tp; }
+
+                if( d == bd && name != bname ) { return tp; }
 
             }
             return null;
